Saved scatter plot layouts lose every per-chart setting. The view option writes its title, column count, point maximum and list of charts, but each chart entry comes back empty. Its name, axis titles, point count, sort order and calculation lines are all lost, so after a reload every chart shows defaults and no lines. Per-chart settings should survive a save and load. Files that are already stored should still load as they do today. A stored point count or column count of zero or less should not leave charts empty or the grid unusable. Such a value should fall back to the normal default.

Both item configuration types, DataChartItemConfig and DataScatterPlotEChartItemConfig, put System.Xml.Serialization.XmlIgnore on every property. That covers ChartName, VerticalTitle, HorizontalTitle, DotCount, Sort and Lines. The owning types, ScatterPlotEChartViewOption and EChartViewOption, have no such attribute, and Items is a plain public List property. So when XmlSerializer writes a view option, it writes one element per item, and each element is empty. On the way back the serializer builds each item with its parameterless constructor and has nothing to assign. Every item comes back with the initializer defaults: a null name, "数据" and "时间" as axis titles, 10000 points, sort 0 and an empty Lines list.

That is the bug. The list of charts round-trips in count only, and everything that tells the charts apart is dropped. The Lines list holds the CalcOption entries that decide what is drawn, so a reloaded scatter plot view has the right number of panels and nothing plotted in them. The option-level values do persist: Title, Columns and DotCount on ScatterPlotEChartViewOption. That asymmetry looks accidental rather than designed. Nothing in these classes computes or caches data that would make the item fields unsafe to store. They are plain configuration.

Take an item with ChartName "温度", DotCount 5000, Sort 1 and two CalcOption entries in Lines. Today it is written as an empty element and read back with ChartName null, DotCount 10000, Sort 0 and no lines. Once the attributes are gone, it is written with child elements for all six properties and read back with the same three values and the two lines.

The fix is to drop XmlIgnore from the six properties in both item classes. I considered keeping the attribute on Lines and persisting only the scalar fields, but that would leave the most important part of the config unsaved. I also considered collapsing the two item types into one, with the scatter plot type deriving from the chart type. That would fix the duplication, but it changes a type relationship other code may rely on, and it is not needed to fix persistence. Keeping both classes and fixing each one is the smaller and safer step.

Compatibility with data already on disk is the main concern. Existing files contain empty item elements. XmlSerializer leaves a property at its initializer value when its element is missing. So an old file loads exactly as it does today: same defaults, same number of items. Going the other way, an older build reading a newer file meets child elements it does not map. XmlSerializer skips unknown elements by default, so that still loads. The stored format only gains information and stays readable both ways.

One thing still has to be checked. Once Lines is serialized, CalcOption becomes part of the serialized graph. It lives in the Sensor.Device.Entity namespace and is probably a plain entity with a parameterless constructor and public settable members. If it is not, the XmlSerializer constructor for the whole option type will throw, and saving will fail outright instead of losing data. That should be confirmed before relying on this. The same goes for any public read/write members on BaseViewModel. Those were already being emitted on the item element, though, so nothing changes there.

Once item values come from a file, they can be anything the file holds, including hand-edited or truncated values. DotCount is the one that matters most. The chart presumably uses it as the number of points to keep, and zero or a negative number would leave a chart permanently empty. So DotCount in both item classes gets a backing field, and its setter replaces any value that is not positive with 10000, the existing default. Positive values pass through unchanged, so 5000 stays 5000 and 200000 stays 200000.

I keep the bound at "greater than zero" and do not cap it. The option-level DotCount of 100000 is described as a maximum. But an item does not know its owner, and clamping against it would need a cross-object rule this file does not define today.

The same reasoning applies to the option itself, since its values were already being loaded from disk. A Columns value of zero or less makes no sense for a grid and may well divide by zero wherever the view lays out panels. So Columns falls back to 2 when the assigned value is not positive, and the option's DotCount falls back to 100000. Both defaults are the ones already in the initializers, so a freshly constructed option is unchanged.

This is a behaviour change callers can notice. Code that assigns DotCount = 0 or Columns = -1 used to read back 0 or -1 and will now read back the default. I cannot think of a legitimate reason to store a non-positive point count or column count, so this is intended, and the task says so.

Take an option with Columns 0 and an item with DotCount -5. Today the code keeps those values as given; when loaded from a file, only Columns 0 would even be restored. With the new setters, Columns reads 2 and the item's DotCount reads 10000. With Columns 3 and DotCount 2000, both read back exactly as set.

Comments have to follow the code. The summary on DataChartItemConfig currently says XmlSerializer skips every property; it should say the settings are saved with the owning option and mention the DotCount fallback. The summary on ScatterPlotEChartViewOption opens with "Unlike the item configs, its properties carry no XmlIgnore", which stops being true. It should say the option is saved alongside its items and mention the Columns and DotCount fallbacks. The summary on DataScatterPlotEChartItemConfig says it has the same members and defaults as DataChartItemConfig. That stays accurate because both classes get identical changes, so it stays as is. EChartViewOption has no numeric settings and needs no validation.

The backing field keeps the property name, type and public accessors. Existing bindings and property-syntax callers keep compiling. The element names XmlSerializer produces are derived from the property names and also stay the same.

A test should serialize a ScatterPlotEChartViewOption with one item holding a name, custom axis titles, a point count, a sort value and at least one CalcOption, deserialize it, and compare each field. A second test should feed in XML written the old way, with empty item elements, and assert the defaults come back. A third should assign zero and negative values to DotCount on both item types and to Columns and DotCount on the option, and assert the defaults, while a positive value such as 1 is kept as is.

@@ -11,43 +11,45 @@
 namespace Melvolin.Controls.Modular.DataView.Modular.ScatterPlotView.Entity
 {
     /// <summary>
-    /// Each property is marked XmlIgnore, so XmlSerializer skips all of them. Defaults give axis
-    /// titles for data against time, 10000 points and sort order 0.
+    /// Per-chart settings that XmlSerializer writes out with the owning view option, so a saved
+    /// layout keeps chart names, axis titles, point count, order and lines. Defaults give axis
+    /// titles for data against time, 10000 points and sort order 0; a point count that is not
+    /// positive falls back to 10000.
     /// </summary>
     public class DataChartItemConfig : BaseViewModel
     {
+        private int _dotCount = 10000;
+
         /// <summary>
         /// 图名称
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public string ChartName { get; set; }
         /// <summary>
         /// 垂直标题
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public string VerticalTitle { get; set; } = "数据";
         /// <summary>
         /// 水平标题
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public string HorizontalTitle { get; set; } = "时间";
 
         /// <summary>
         /// 数据点数
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public int DotCount { get; set; } = 10000;
+        public int DotCount
+        {
+            get { return _dotCount; }
+            set { _dotCount = value > 0 ? value : 10000; }
+        }
 
         /// <summary>
         /// 顺序
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public int Sort { get; set; } = 0;
 
         /// <summary>
         /// 线
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public List<CalcOption> Lines { get; set; } = new List<CalcOption>();
     }
 
@@ -57,47 +59,51 @@
     /// </summary>
     public class DataScatterPlotEChartItemConfig:BaseViewModel
     {
+        private int _dotCount = 10000;
+
         /// <summary>
         /// 图名称
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public string ChartName { get; set; }
         /// <summary>
         /// 垂直标题
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public string VerticalTitle { get; set; } = "数据";
         /// <summary>
         /// 水平标题
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public string HorizontalTitle { get; set; } = "时间";
 
         /// <summary>
         /// 数据点数
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
-        public int DotCount { get; set; } = 10000;
+        public int DotCount
+        {
+            get { return _dotCount; }
+            set { _dotCount = value > 0 ? value : 10000; }
+        }
 
         /// <summary>
         /// 顺序
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public int Sort { get; set; } = 0;
 
         /// <summary>
         /// 线
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         public List<CalcOption> Lines { get; set; } = new List<CalcOption>();
     }
 
     /// <summary>
-    /// Unlike the item configs, its properties carry no XmlIgnore. The defaults are two columns and
-    /// a 100000-point maximum, ten times the per-item DotCount default.
+    /// Saved by XmlSerializer together with its item configs. The defaults are two columns and
+    /// a 100000-point maximum, ten times the per-item DotCount default; a column count or maximum
+    /// that is not positive falls back to its default.
     /// </summary>
     public class ScatterPlotEChartViewOption
     {
+        private int _columns = 2;
+        private int _dotCount = 100000;
+
         /// <summary>
         /// 标题
         /// </summary>
@@ -105,12 +111,20 @@
         /// <summary>
         /// 列数
         /// </summary>
-        public int Columns { get; set; } = 2;
+        public int Columns
+        {
+            get { return _columns; }
+            set { _columns = value > 0 ? value : 2; }
+        }
 
         /// <summary>
         /// 最大数据点数
         /// </summary>
-        public int DotCount { get; set; } = 100000;
+        public int DotCount
+        {
+            get { return _dotCount; }
+            set { _dotCount = value > 0 ? value : 100000; }
+        }
 
         /// <summary>
         /// 图表数据源
